When a formula that shifts or resizes a range fails, the evaluator hands back a bare value error, a reference error or nothing at all. It does not say which argument was at fault or why. A refused row offset, text that fails to parse, a height of 0.4 that becomes zero and a range pushed off the sheet cannot be told apart.

Make each of these failures leave a diagnostic naming the cell, the argument and the cause. It must be silent unless the host turns it on, must not copy cell text, and must leave every formula result unchanged.

EvaluateOperand4 has many ways to give up, and nearly all of them look alike from outside. A row offset of an unsupported type, a row offset refused by NameValidator.IsNumber and one that throws in double.Parse all end in ErrorValue.Value. A zero height, a zero width and a range that leaves the sheet all end in ErrorValue.Reference. A first argument that is not a RangeReference gives null, which does not even look like an error.

The cause is simply that each branch sets node.Name and returns, and the knowledge of why it was taken is lost there. The two bare catch blocks are the clearest case, because they discard the exception itself. Whoever investigates a workbook that computes wrongly has to step through the method to learn which of these branches ran.

The results have to stay as they are. An error value is the correct answer for a bad argument, and the dispatching code returns what EvaluateOperand4 returns straight on, so throwing or inventing a richer error object would change what formulas yield. I therefore want a side channel that explains the result without touching it.

A TraceSource from System.Diagnostics fits well. It needs no new dependency, it is off until the host gives it a level, and the host chooses where the output goes. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write for every failing cell in every host with a listener. I name the source after the class, FormulaEvaluator3, and give each cause its own event id, so a listener can keep the off-sheet cases, say, and ignore the rest.

A large sheet can hold thousands of failing formulas, so the disabled path has to be cheap. Every tracing helper asks the switch first and returns before it builds any string. The calls sit only on failure branches, so a formula that resolves normally gains no tracing work at all.

The messages should not carry workbook content. Text in an offset argument could be anything a user typed, so I describe a string only by its length and other operands by their type name. For the same reason a parse failure reports the exception's type and not its message, since newer runtimes quote the input there. The cell position is enough to go and look at the real text. Numeric sizes and offsets are printed, because they are the evidence itself.

For parse failures I also report the current culture. Both double.Parse calls take no format provider, so the same text can parse on one machine and fail on another, and the culture name is the first thing to compare. The catch blocks become catch (Exception exception), which keeps the same outcome for whatever double.Parse throws. The row branch tests IsNumber while the column branch tests IsNumeric. Whether the two accept the same text still has to be checked, and I leave that difference alone.

Height and width need a small rearrangement. Today the operand goes directly into ValueConverter.ToNumber, and only the converted result is kept. If that result is not a double, the original operand is the interesting part, so I hold it in a local before converting. The operand is still evaluated exactly once, and still before the date setting is read.

A height of 0.4 shows the gain. It is a double, so it passes the type check, then the cast to int turns it into 0 and the branch returns ErrorValue.Reference. Under the new lines the return value is identical, but with the source at Warning there is also event 4, saying that the height of 0.4 truncates to zero. Without that, a reader sees a nonzero size in the sheet and a reference error beside it.

The off-sheet check is the other good example. Take a single cell at row index 65530 and column index 3, a row offset of 10 and a column offset of 0, with no height or width. Left and Right become 65540, which is above 65535, so the result is ErrorValue.Reference now and afterwards. The new event gives offsets 10 and 0, rows 65540 to 65540, columns 3 to 3, and the allowed limits. Because Left and Right hold rows in this method, the message says rows and columns rather than repeating the field names.

The off-sheet message prints the resulting bounds instead of working out which edge failed. Repeating the eight comparisons in the helper would create a second copy to keep in step with the check, and the numbers beside the limits already make the answer plain. The limits do appear in the message text, so they would have to follow if the check ever moved.

I place each trace call after node.Name has been set. A listener belongs to the host and could throw, and I would rather have the node's name already assigned if that happens. I do not swallow such an exception, since a broken listener that somebody switched on should be noticed. The cell argument can probably be null in some evaluations, so the location falls back to a fixed phrase. The text goes through the TraceEvent overload that takes a finished message, so a brace in a name cannot be mistaken for a format item.

I keep to causes that arise in this method. When the column offset is already an ErrorValue, it is passed on without a message, because its cause lies in whatever produced it. Height and width are slightly different: a failed conversion is reported even if the operand was an error, and its type name makes that evident. The header comment should mention the tracing too, since it summarises what the two functions do.

A test should attach a listener at Warning level and pin the event id for each cause: a non-range reference, a Boolean offset on each axis, a non-numeric height and width, a size of 0.4, and a shift past each limit. It should assert the same return value with the source off and on, that nothing is written while it is off, and that the text of a refused offset never appears in the output. TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual, but the project's build settings still have to be checked for it.

@@ -6,11 +6,118 @@
  * ContainsTrueValue evaluates up to 30 arguments and returns true as soon as one is a true boolean
  * or a nonzero number, scanning arrays for booleans. Both hand ErrorValue results from their
  * arguments back to the caller.
+ * When EvaluateOperand4 gives up for a reason of its own, it also writes a warning to a trace
+ * source, which stays silent unless the host turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 internal partial class FormulaEvaluator3 {
+	// Receives the reasons why EvaluateOperand4 could not shift or resize a range. A source made
+	// this way is off until the host gives it a level of Warning or more detail.
+	private static readonly TraceSource rangeShiftTrace = new TraceSource("FormulaEvaluator3");
+
+	// Event ids, one for each cause, so that a listener can filter on them.
+	private const int RangeShiftNotARange = 1;
+	private const int RangeShiftBadOffset = 2;
+	private const int RangeShiftBadSize = 3;
+	private const int RangeShiftZeroSize = 4;
+	private const int RangeShiftOutsideSheet = 5;
+
+	private static bool IsRangeShiftTraced() {
+		return rangeShiftTrace.Switch.ShouldTrace(TraceEventType.Warning);
+	}
+
+	// Writes one warning, led by the position of the cell being evaluated. The message is passed
+	// as finished text, so braces in a name are not taken for format items.
+	private static void WriteRangeShiftWarning(int eventId, Cell4 cell, string reason) {
+		string location = "(no cell)";
+		if (cell != null) {
+			location = cell.GetSheet().GetOwner().GetName() + " " + cell.FormatPosition();
+		}
+
+		rangeShiftTrace.TraceEvent(TraceEventType.Warning, eventId, location + ": " + reason);
+	}
+
+	// Describes an operand without copying workbook text into the trace: strings are given by
+	// their length and everything else by its type.
+	private static string DescribeShiftOperand(object operand) {
+		if (operand == null) {
+			return "an empty value";
+		}
+
+		string text = operand as string;
+		if (text != null) {
+			return "text of length " + text.Length.ToString(CultureInfo.InvariantCulture);
+		}
+
+		return "a value of type " + operand.GetType().Name;
+	}
+
+	private static void TraceNotARange(Cell4 cell, object reference) {
+		if (!IsRangeShiftTraced()) {
+			return;
+		}
+
+		WriteRangeShiftWarning(RangeShiftNotARange, cell,
+			"the reference is " + DescribeShiftOperand(reference) + ", not a range");
+	}
+
+	private static void TraceBadOffset(Cell4 cell, string argument, object operand, string problem) {
+		if (!IsRangeShiftTraced()) {
+			return;
+		}
+
+		WriteRangeShiftWarning(RangeShiftBadOffset, cell,
+			"the " + argument + " is " + DescribeShiftOperand(operand) + ", " + problem);
+	}
+
+	// Parsing depends on the current culture, so its name is given. Only the type of the exception
+	// is written, because its message may quote the text.
+	private static void TraceUnparsedOffset(Cell4 cell, string argument, object operand, Exception exception) {
+		if (!IsRangeShiftTraced()) {
+			return;
+		}
+
+		WriteRangeShiftWarning(RangeShiftBadOffset, cell,
+			"the " + argument + " is " + DescribeShiftOperand(operand) + ", which failed to parse under culture '"
+			+ CultureInfo.CurrentCulture.Name + "' with " + exception.GetType().Name);
+	}
+
+	private static void TraceBadSize(Cell4 cell, string argument, object operand) {
+		if (!IsRangeShiftTraced()) {
+			return;
+		}
+
+		WriteRangeShiftWarning(RangeShiftBadSize, cell,
+			"the " + argument + " is " + DescribeShiftOperand(operand) + ", which does not convert to a number");
+	}
+
+	// Gives the size before truncation, since a size such as 0.4 is not zero in the sheet.
+	private static void TraceZeroSize(Cell4 cell, string argument, double size) {
+		if (!IsRangeShiftTraced()) {
+			return;
+		}
+
+		WriteRangeShiftWarning(RangeShiftZeroSize, cell,
+			"the " + argument + " of " + size.ToString(CultureInfo.InvariantCulture) + " truncates to zero");
+	}
+
+	// Left and Right are reported as rows and Top and Bottom as columns, as EvaluateOperand4 uses
+	// them. All indexes are zero-based.
+	private static void TraceOutsideSheet(Cell4 cell, CellBounds bounds, int rowOffset, int columnOffset) {
+		if (!IsRangeShiftTraced()) {
+			return;
+		}
+
+		WriteRangeShiftWarning(RangeShiftOutsideSheet, cell, string.Format(CultureInfo.InvariantCulture,
+			"row offset {0} and column offset {1}, with any resizing, give rows {2} to {3} and columns {4} to {5}, "
+			+ "outside rows 0 to 65535 and columns 0 to 255",
+			rowOffset, columnOffset, bounds.Left, bounds.Right, bounds.Top, bounds.Bottom));
+	}
+
 	private object EvaluateOperand4(RecordNode node, Cell4 cell) {
 		// Requires three to five children: reference, row offset, column offset, then an optional
 		// height and width. Any other count throws a FormulaException carrying the owner name and
@@ -34,6 +141,7 @@
 
 		if (!(reference is RangeReference)) {
 			node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+			TraceNotARange(cell, reference);
 			return null;
 		}
 
@@ -55,17 +163,20 @@
 			case TypeCode.String:
 				if (!NameValidator.IsNumber((string)rows)) {
 					node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+					TraceBadOffset(cell, "row offset", rows, "which is not accepted as a number");
 					return ErrorValue.Value;
 				}
 				try {
 					rowOffset = (int)double.Parse((string)rows);
-				} catch {
+				} catch (Exception exception) {
 					node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+					TraceUnparsedOffset(cell, "row offset", rows, exception);
 					return ErrorValue.Value;
 				}
 				break;
 			default:
 				node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+				TraceBadOffset(cell, "row offset", rows, "which is not a number, a date or text");
 				return ErrorValue.Value;
 			}
 		}
@@ -89,17 +200,20 @@
 			case TypeCode.String:
 				if (!NameValidator.IsNumeric((string)columns)) {
 					node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+					TraceBadOffset(cell, "column offset", columns, "which is not accepted as a number");
 					return ErrorValue.Value;
 				}
 				try {
 					columnOffset = (int)double.Parse((string)columns);
-				} catch {
+				} catch (Exception exception) {
 					node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+					TraceUnparsedOffset(cell, "column offset", columns, exception);
 					return ErrorValue.Value;
 				}
 				break;
 			default:
 				node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+				TraceBadOffset(cell, "column offset", columns, "which is not a number, a date or text");
 				return ErrorValue.Value;
 			}
 		}
@@ -113,9 +227,11 @@
 		bounds.Top += columnOffset;
 
 		if (node.Children.Count > 3) {
-			object height = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[3], cell), aarm.GetWorkbook().IsDate1904());
+			object heightOperand = EvaluateOperand((RecordNode)node.Children[3], cell);
+			object height = ValueConverter.ToNumber(heightOperand, aarm.GetWorkbook().IsDate1904());
 			if (!(height is double)) {
 				node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+				TraceBadSize(cell, "height", heightOperand);
 				return height;
 			}
 
@@ -125,6 +241,7 @@
 			int rowCount = (int)ValueConverter3.ToDouble(height);
 			if (rowCount == 0) {
 				node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+				TraceZeroSize(cell, "height", (double)height);
 				return ErrorValue.Reference;
 			}
 			if (rowCount > 0) {
@@ -135,9 +252,11 @@
 		}
 
 		if (node.Children.Count > 4) {
-			object width = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[4], cell), aarm.GetWorkbook().IsDate1904());
+			object widthOperand = EvaluateOperand((RecordNode)node.Children[4], cell);
+			object width = ValueConverter.ToNumber(widthOperand, aarm.GetWorkbook().IsDate1904());
 			if (!(width is double)) {
 				node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+				TraceBadSize(cell, "width", widthOperand);
 				return width;
 			}
 
@@ -145,6 +264,7 @@
 			int columnCount = (int)ValueConverter3.ToDouble(width);
 			if (columnCount == 0) {
 				node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+				TraceZeroSize(cell, "width", (double)width);
 				return ErrorValue.Reference;
 			}
 			if (columnCount > 0) {
@@ -159,6 +279,7 @@
 		if (bounds.Top < 0 || bounds.Top > 255 || bounds.Bottom < 0 || bounds.Bottom > 255
 			|| bounds.Left < 0 || bounds.Left > 65535 || bounds.Right < 0 || bounds.Right > 65535) {
 			node.Name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+			TraceOutsideSheet(cell, bounds, rowOffset, columnOffset);
 			return ErrorValue.Reference;
 		}
 
